When a business card is reset with a null background, it is painted with its default config, but listeners and other code only get null and cannot learn which atlas and outline color are in use. Let them read the background in effect, without changing what they receive today.

ReplaceBg stores its argument in BgConfig, passes the same raw value to OnBgChange, and only then decides what to paint: the argument if there is one, otherwise m_Default. That decision lives entirely inside the if/else at the end of the method, so nothing outside learns its result. A subscriber that wants to match its own text to the card's EffectColor gets null exactly when the default is used, and BgConfig is null as well.

Passing the resolved config to OnBgChange, or storing it in BgConfig, would be shorter, but subscribers may probably rely on null meaning a reset to default. I keep both as they are and add a read-only EffectiveBgConfig beside BgConfig. The fallback rule moves into one small private method that the property and the painting share, so the two cannot drift apart. Painting still resolves the bg argument after the notification rather than reading the property, so a subscriber that calls ReplaceBg again from inside the callback does not alter what the outer call paints.

Take a default config D and another config A. ReplaceBg(A) gives A from BgConfig and from the new property, and A is painted. ReplaceBg(null) paints D both now and afterwards; the callback argument and BgConfig are null, while EffectiveBgConfig returns D. Because BgConfig is assigned before the callback runs, the property is already correct inside it. With null passed and no default assigned, the property is null and nothing is repainted, as today.

The property resolves at read time, so before any ReplaceBg call it returns the default even though this component has not painted it yet. A test should pin A, null with D, and null without a default, reading the property inside the callback as well as after it, and check that the callback argument is still null on a reset.

@@ -40,6 +40,12 @@
     public BusinessCardBgConfig BgConfig { get; private set; }
 
     /// <summary>
+    /// The config in effect: BgConfig, or the serialized default when BgConfig is null.
+    /// Null when neither is set.
+    /// </summary>
+    public BusinessCardBgConfig EffectiveBgConfig { get { return GetConfigOrDefault(BgConfig); } }
+
+    /// <summary>
     /// Lets callers holding a possibly null component skip their own check; a null change does
     /// nothing.
     /// </summary>
@@ -55,23 +61,23 @@
     {
         BgConfig = bg;
         // Subscribers are notified before repainting and receive the raw argument, so they see
-        // null when the default is about to be used.
+        // null when the default is about to be used; EffectiveBgConfig already resolves that case.
         if (OnBgChange != null)
         {
             OnBgChange(bg);
         }
-        // 设置
-        if (null != bg)
+        // 设置, 为空时使用默认
+        BusinessCardBgConfig config = GetConfigOrDefault(bg);
+        if (null != config)
         {
-            this.SetAtlas(bg.Atlas);
-            this.SetOutLineColor(bg.EffectColor);
+            this.SetAtlas(config.Atlas);
+            this.SetOutLineColor(config.EffectColor);
         }
-        // 设置为默认
-        else if (null != m_Default)
-        {
-            this.SetAtlas(m_Default.Atlas);
-            this.SetOutLineColor(m_Default.EffectColor);
-        }
+    }
+
+    private BusinessCardBgConfig GetConfigOrDefault(BusinessCardBgConfig bg)
+    {
+        return null != bg ? bg : m_Default;
     }
 
     /// <summary>
